The info button keeps working after it has been told to leave the screen. Once it is asked to hide, a tap that lands while it is still on its way out opens the info dialog anyway, over whatever the cockpit is moving on to. From the moment the button is told to hide until it is told to show again, a tap should be refused the same way as one made before the button is set up. Taps in every other situation, including on a button that was never told to show or hide, must behave as they do today.

The click handler asks one question before it opens the dialog: whether `_ui` is set. If it is, the result of `_ui.dispInfoDialog()` is handed back to `UIInteractionUtils.clickIconButtonProc`. Nothing in that condition concerns whether the button is supposed to be on screen, so a button on its way out is treated exactly like one at rest.

`frameOut` does a single thing, which is to start the end tweeners on `_player` from their current values. Starting from current values suggests a movement that takes some time, so there is probably a span of frames in which the button is still visible and still under the player's finger. `frameOut` records nothing, and therefore the handler has no way to know that the button has been dismissed.

Take one sequence: `init` is called with a UI root, then `frameIn`, then `frameOut`, and a tap arrives a moment later. Under the present lines `_ui != null` is true, so `dispInfoDialog` runs and the info dialog is requested although the button is being hidden. With the new lines `frameOut` has set the state to `OUT`, `acceptsClick` is false, and the callback returns false without touching `_ui`.

Now the same sequence with a second `frameIn` before the tap. Today the dialog is requested, and it must still be requested afterwards. `frameIn` sets the state to `IN`, `acceptsClick` is true again, and the callback returns whatever `dispInfoDialog` returns. I accept the tap as soon as the slide-in begins, because that is how it works now and a player tapping a button that is arriving clearly wants it.

The obvious alternative is to have `frameOut` set `_infoButton.isEnabled` to false and `frameIn` set it back. I decide against that because the enabled flag already has an owner: `GameMainCockpit` turns it off and on through `setInfoButtonEnabled`. If `frameIn` forced it to true, it could undo a disable the cockpit still wants. If the cockpit enabled the button while it was hidden, the protection would vanish. Disabling probably changes the button's look as well, which would show during the slide.

Keeping the frame state apart from the enabled flag avoids both problems. `setInfoButtonEnabled` continues to write straight through to `_infoButton.isEnabled`, and a call with true during a frame-out no longer makes the dialog reachable, since the click is judged separately. The two conditions simply both have to allow the tap.

Another option is to return early from `onClickInfoButton` before calling `clickIconButtonProc`. That would make the dismissed button silent, but it would create a second kind of refusal next to the one used for a missing `_ui`. Returning false from the callback keeps a single path, so the sound and any other handling of a refused click stay the helper's business. It is probably the cancel sound that plays then, given the arguments passed, and that seems acceptable for a tap that does nothing.

The starting state needs care. A button that has never been framed in or out may be sitting visibly where the prefab puts it, and today it responds. If I began with a state that refuses taps, any screen that relies on the prefab's placement would lose its info button. So the state starts as `NONE`, which accepts clicks, and only `OUT` refuses them. A plain boolean would be enough for the test itself, but three named states keep the untouched case distinct from the shown one and make that choice explicit.

Order matters slightly in the two frame methods. I set the state before starting the tweeners, so that the button already refuses or accepts taps if anything runs synchronously from the player. Both methods still start the tweeners on every call, even when the state is unchanged. Skipping a repeated call would be tempting, but it would change what the cockpits get, and it is not needed to solve this.

`init` does not reset the state. The state describes where the tweeners have sent the button, not which UI root it belongs to, so assigning a new root to a hidden button should not make it tappable. Both cockpits call `init`, `frameIn` and `frameOut`, and none of those signatures change. What remains to be checked is that neither cockpit brings the button back by some route other than `frameIn`, because such a button would now stay unresponsive.

I move the decision out of the lambda into a small private method, since there are now two separate reasons to refuse and each deserves its own short explanation. The missing-UI check stays first and gives the same false result as before. The lambda remains in the call, so the way the helper is invoked does not change.

A test should use a UI root whose `dispInfoDialog` counts its calls and returns true. It should pin one call for a click after `init` alone, one for a click after `frameIn`, none for a click after `frameOut`, and one again after a following `frameIn`. It should also check that `setInfoButtonEnabled(true)` after `frameOut` does not let a direct call to `onClickInfoButton` through, and that a click without `init` is still refused without an exception.

@@ -5,6 +5,27 @@
 /// </summary>
 public class CommonInfoButton : AbstractPrefab, IBattleCockpitPrefab, IGameMainCockpitPrefab
 {
+  /// <summary>
+  /// フレームイン・フレームアウトの指示状態.
+  /// </summary>
+  private enum FRAME_STATE
+  {
+    /// <summary>
+    /// まだ指示されていない. プレハブの配置のまま.
+    /// </summary>
+    NONE,
+
+    /// <summary>
+    /// 表示を指示された.
+    /// </summary>
+    IN,
+
+    /// <summary>
+    /// 非表示を指示された.
+    /// </summary>
+    OUT,
+  }
+
   /// <summary>
   /// 管理するコックピットのボタン.
   /// </summary>
@@ -35,6 +56,19 @@
   }
 
   /// <summary>
+  /// クリックを受け付けるか.
+  /// 非表示の指示から次の表示の指示までは受け付けない.
+  /// </summary>
+  private bool acceptsClick
+  {
+    get
+    {
+      // NONE also accepts, as the prefab may be placed on screen from the start.
+      return _frameState != FRAME_STATE.OUT;
+    }
+  }
+
+  /// <summary>
   /// コンテンツによってTweenersPlayerは変える.
   /// </summary>
   [SerializeField]
@@ -47,6 +81,11 @@
   private UIButtonCustom _infoButton;
 
   private AbstractUIRoot _ui;
+
+  /// <summary>
+  /// 最後に指示されたフレーム状態.
+  /// </summary>
+  private FRAME_STATE _frameState = FRAME_STATE.NONE;
 
   public void init(AbstractUIRoot ui)
   {
@@ -75,12 +114,32 @@
   {
     UIInteractionUtils.clickIconButtonProc(() =>
       {
-        // If init was never called, _ui is null and the click is refused.
-        return _ui != null && _ui.dispInfoDialog();
+        return tryDispInfoDialog();
       }, null, null, 
       SoundDef.SE_COMMON.CANCEL, 
       SoundDef.SE_COMMON.TAP2, 
       SoundDef.SE_COMMON.TAP2);
+  }
+
+  /// <summary>
+  /// 情報ダイアログの表示を試みる.
+  /// クリックを受け付けない場合はfalseを返す.
+  /// </summary>
+  private bool tryDispInfoDialog()
+  {
+    // If init was never called, _ui is null and the click is refused.
+    if (_ui == null)
+    {
+      return false;
+    }
+
+    // The button may still be visible while it is framing out.
+    if (!acceptsClick)
+    {
+      return false;
+    }
+
+    return _ui.dispInfoDialog();
   }
 
   /// <summary>
@@ -93,17 +152,21 @@
 
   /// <summary>
   /// 情報ボタンを表示.
+  /// 表示の開始時点からクリックを受け付ける.
   /// </summary>
   public void frameIn()
   {
+    _frameState = FRAME_STATE.IN;
     _player.playStartTweenerListWithCurrentValue();
   }
 
   /// <summary>
   /// 情報ボタンを非表示.
+  /// 非表示の開始時点からクリックを受け付けない.
   /// </summary>
   public void frameOut()
   {
+    _frameState = FRAME_STATE.OUT;
     _player.playEndTweenerListWithCurrentValue();
   }
 
